Each lane reads its loudness from a window of samples starting at the playback position. Near the end of a loop that window is cut short, so the last stretch of every pass is judged on fewer and fewer samples. At the exact end it is judged on none, and the division by zero can leave the lane's volume stuck at NaN. Loops repeat, so the samples that follow the end are the loop's first ones. I want an opt-in setting, in config and in the inspector, that lets the window carry on past the end into the start. Off by default.

Every frame, `UpdateVolumeScale` turns the player's `currentTime / durationInSeconds` into `currentSampleIndex`. It then averages the absolute values of up to `_sampleSmoothingSize` samples starting there. The window is limited by `Mathf.Min(_sampleSmoothingSize, player.loop.numSamples - currentSampleIndex)`, so it shrinks as playback nears the last sample. The comment above it says this is deliberate, to avoid reading past the array. The side effect is that the average gets noisier toward the end of each pass.

At the very end the window stops working. If the percent comes out as exactly 1, the index equals `numSamples` and `smoothingSize` is 0. The loop never runs, and `sum / smoothingSize` is 0 / 0, which is NaN. `volumeScale` runs it through `Mathf.Clamp01`, which only catches values below 0 or above 1, so NaN gets through. It then feeds back into the smoothing forever and also poisons the diff. Whether the player ever reports exactly its full duration probably depends on the player, but the code does not rule it out.

The thing being sampled is a loop. The sample after the last one is sample 0. So the natural fix is to let the window wrap around instead of shrinking.

There are other options the code hints at. One is clamping the index one below the end. That only dodges the NaN and keeps the thinning window. Another is guarding `smoothingSize == 0` and returning early. That freezes the lane for a frame and still thins the window.

Wrapping fixes both problems and keeps a constant window size. It does change the reading for the last `_sampleSmoothingSize` samples of every pass, so the fill looks different near the seam. That is why I make it an option rather than changing the default.

The setting comes from config next to the other `song.lanes.*` keys. The file only reads config through `Float` and `Int`, so I read `song.lanes.wrapSampleWindow` with `Int` and a default of 0, and treat any non-zero value as on. It also gets an inspector property, so it can be flipped on a running lane while tuning. `ApplyConfig` will probably overwrite that value whenever config is applied again, which is fine for a tuning switch.

In wrap mode I first normalise `currentSampleIndex` into `[0, numSamples)` with a double modulo. That also handles a percent of exactly 1, or slightly over. The window size becomes `Mathf.Min(_sampleSmoothingSize, numSamples)`, so a loop shorter than the window is read once and never double-counted.

The summing loop then runs `i` from 0 to `smoothingSize`. The sample index is `currentSampleIndex + i`, with `numSamples` subtracted once if it overflows. In wrap mode the start is below `numSamples` and `i` is below `numSamples`, so a single subtraction always lands in range.

When wrapping is off, the old bound still holds: `currentSampleIndex + i` stays below `numSamples`. The subtraction therefore never fires, and the sum, window and average match today's code. That includes the existing NaN at the exact end, which is the case the option exists for. I also cache `numSamples` in a local, which shortens the repeated `player.loop.numSamples` reads without changing them.

Here is an example with 1000 samples and the default window of 100. At 95% of the duration the index is 950. Today that reads 50 samples, 950 through 999. With wrapping it reads 950 through 999 plus 0 through 49, a full 100. If those are all 0.2, both give an average of 0.2, scaled by 2 to 0.4, so steady material looks the same. The difference shows when the loop's start is louder or quieter than its tail: the wrapped reading starts blending in the next pass early, and the fill no longer jumps at the seam. At 100% the index is 1000. Today that gives NaN. With wrapping it becomes index 0 and reads samples 0 through 99.

The early return for `numSamples == 0` stays first, so the modulo never divides by zero. A configured `_sampleSmoothingSize` of 0 would still make 0 / 0 in either mode. That is a misconfiguration the current code doesn't guard either, and I leave it alone. Nothing callers use changes: `Initialize`, `color`, `Expand`, `Collapse`, `OnOwnerReclaim`, `widthScale`, `width` and `xPosition` keep their shape. `OnOwnerReclaim` doesn't need to reset the flag, because it is a setting rather than per-use state.

The class summary gets a sentence about where the volume comes from and the wrap option. The comment about shortening the window moves into the non-wrapping branch, where it is still true.

A test should build a loop with a known sample pattern and place the player at 95% and at 100% with wrapping on. It should check that the average covers the first samples and is never NaN. With wrapping off it should check that the results at 25% and 95% match the current ones.

@@ -12,7 +12,9 @@
 namespace BellaLix {
 	/// <summary>
 	/// One bar per playing loop. The collection sets its width and position, and the fill's
-	/// brightness and width follow how fast the loop's volume is changing.
+	/// brightness and width follow how fast the loop's volume is changing. The volume is read
+	/// from a window of samples at the playback position; optionally that window wraps past the
+	/// end of the loop into its start instead of shrinking.
 	/// </summary>
 	public class SongLane : PooledBehavior {
 		protected float _lastVolumeScale;
@@ -34,6 +36,7 @@
 		protected float _volumeScaleDiffSmoothingFactor;
 		protected float _volumeScaleMultiplier;
 		protected float _volumeScaleSmoothingFactor;
+		protected bool _wrapSampleWindow;
 		protected Color _color = Color.white;
 		protected Between _tween = new Between();
 
@@ -100,6 +103,21 @@
 
 		[Inspect]
 		public float widthScale { get; protected set; }
+
+		/// <summary>
+		/// When true, the sample window continues at the start of the loop instead of being
+		/// shortened near its end.
+		/// </summary>
+		[Inspect]
+		public bool wrapSampleWindow {
+			get {
+				return _wrapSampleWindow;
+			}
+
+			set {
+				_wrapSampleWindow = value;
+			}
+		}
 
 		/// <summary>
 		/// KillAndReset stops a running expand, so the collapse starts from the current widthScale.
@@ -147,14 +165,30 @@
 				return;
 			}
 
+			int numSamples = player.loop.numSamples;
 			float currentTimePercent = player.currentTime / player.durationInSeconds;
 			// The playback position maps to a sample index: 1000 samples at 25% give index 250.
-			int currentSampleIndex = Mathf.FloorToInt(player.loop.numSamples * currentTimePercent);
-			// The window is shortened near the end so it never reads past the last sample.
-			int smoothingSize = Mathf.Min(_sampleSmoothingSize, player.loop.numSamples - currentSampleIndex);
+			int currentSampleIndex = Mathf.FloorToInt(numSamples * currentTimePercent);
+			int smoothingSize;
+			if (_wrapSampleWindow) {
+				// Loops repeat, so the index is brought back into range and the window keeps its
+				// full size, continuing at the start of the loop.
+				currentSampleIndex = ((currentSampleIndex % numSamples) + numSamples) % numSamples;
+				smoothingSize = Mathf.Min(_sampleSmoothingSize, numSamples);
+			} else {
+				// The window is shortened near the end so it never reads past the last sample.
+				smoothingSize = Mathf.Min(_sampleSmoothingSize, numSamples - currentSampleIndex);
+			}
+
 			float sum = 0;
-			for (int i = currentSampleIndex; i < currentSampleIndex + smoothingSize; i++) {
-				sum += Mathf.Abs(player.loop.samples[i]);
+			for (int i = 0; i < smoothingSize; i++) {
+				int sampleIndex = currentSampleIndex + i;
+				// Only reached when wrapping; the start is below numSamples, so one step back suffices.
+				if (sampleIndex >= numSamples) {
+					sampleIndex -= numSamples;
+				}
+
+				sum += Mathf.Abs(player.loop.samples[sampleIndex]);
 			}
 
 			float average = sum / smoothingSize;
@@ -211,6 +245,8 @@
 			_volumeScaleSmoothingFactor = ConfigManager.instance.Float("song.lanes.volumeScaleSmoothingFactor", 0.15f);
 			_volumeScaleMultiplier = ConfigManager.instance.Float("song.lanes.volumeScaleMultiplier", 2);
 			_volumeScaleDiffMultiplier = ConfigManager.instance.Float("song.lanes.volumeScaleDiffMultiplier", 100);
+			// Any non-zero value turns wrapping on; off by default.
+			_wrapSampleWindow = ConfigManager.instance.Int("song.lanes.wrapSampleWindow", 0) != 0;
 		}
 
 		#endregion
